Uploading a large result file gives the calling program no sign of life: it hears nothing between starting the transfer and getting the final result, so a slow upload looks the same as a hung one. Whoever creates the TM result upload operation should be able to ask for progress, told as the file path and a whole percentage from 0 to 100, without being flooded by repeated values. Empty files should still reach 100. A JSON result that is posted inline needs no progress. Existing code that passes only a logger must keep working as it does.

UploadFileUsingMultiPart copies the result file into the request stream in a loop, with a buffer of 4096 bytes, and keeps no running total. The only value that comes out of it is the final HttpStatusCode, which Upload compares with HttpStatusCode.OK to set IsFileUploaded. A caller with a large file on a slow connection therefore has nothing to show until the whole method returns. The information exists inside the loop, because each pass knows bytesRead and the open fileStream knows its Length, but nobody passes it on.

I add a second constructor that takes the logger and an Action<string, int>, and the existing constructor chains to it with null. TFSOperations builds this class with its logger alone, and that call still binds to the one-argument constructor and gets no callback. A single constructor with an optional parameter would also compile there, but it would remove the one-argument signature that already built assemblies may bind to. I leave Upload's own signature alone, because it probably comes from IFileUploadOperation and a change there would reach other implementations.

The callback goes into an instance field, although the logger beside it is static. The comment on m_logger says that every constructor call overwrites it for all instances. For a logger that is tolerable, but for progress it would send one operation's percentages to another operation's listener. UploadFileUsingMultiPart is static, so Upload hands it the field as an argument, and the method can stay static. The callback also receives the file path, because one operation object can upload many files and a bare number would not say which file it belongs to.

Calling back on every pass would be far too chatty: a file of 100 MB means about 25,000 passes, most of them with the same whole percentage. A small helper, ReportProgress, computes the percentage, compares it with the last one, and calls back only when it differs. It returns the percentage so that the loop can carry it forward. One file then produces at most 101 calls. The multiplication sentBytes * 100 is done in long, so files above 2 GB do not overflow.

Take a file of 10000 bytes, read in full buffers. The present loop writes 4096, 4096 and 1808 bytes and tells the caller nothing. With the new lines, the callback receives 0 before the first read, then 40, 81 and 100 as the total reaches 4096, 8192 and 10000. If no callback was given, the same three writes happen and the helper only does its arithmetic.

An empty file is the awkward case. Its Length is 0, so the while loop never runs, and a plain division would fail. The helper treats a total of 0 as 100 percent, and the report before the loop therefore gives 100 at once. The value -1 as the starting percentage makes sure that this first report is never suppressed, whether it is 0 or 100.

The figure 100 means that every byte has been written to the request stream, not that the server has accepted the file. The status still arrives later, and error statuses still throw WebException, so IsFileUploaded remains the only proof of success. Depending on how the runtime buffers the request, the percentage may also run ahead of the network, and the constructor comment says what is measured. The callback runs synchronously on the uploading thread, so it should be quick, and an exception from it would abort the transfer. I document that and do not swallow it. UploadJsonFile posts its metadata, Measurement and Brief in one request, so it has no file transfer to measure and stays silent.

A test should upload to a local listener and pin the sequence 0, 40, 81, 100 for a 10000-byte file, assuming full reads, with the right path in each call. It should also check a single 100 for an empty file, no repeated values for a file with many more than 100 chunks, and two operations whose callbacks do not mix. Finally, it should check that an operation built with only a logger still uploads the same bytes.

@@ -47,9 +47,26 @@
         /// </summary>
         private static ILogger m_logger;
 
+        /// <summary>
+        /// Kept per instance, unlike the logger, so that one operation never reports to the
+        /// listener of another. It is null when nobody asked for progress.
+        /// </summary>
+        private readonly Action<string, int> m_uploadProgress;
+
         public TMResultFileUploadOperation(ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// uploadProgress receives the file path and the whole percentage of its bytes written to
+        /// the request so far; 100 does not mean that the server accepted the file. It runs on the
+        /// uploading thread, and an exception thrown from it aborts the upload.
+        /// </summary>
+        public TMResultFileUploadOperation(ILogger logger, Action<string, int> uploadProgress)
         {
             m_logger = logger;
+            m_uploadProgress = uploadProgress;
         }
 
         /// <summary>
@@ -86,7 +103,7 @@
                 // sent.
                 if (response != null && !string.IsNullOrEmpty(response.Link))
                 {
-                    var prepareAttachmentStatusCode = UploadFileUsingMultiPart(response, uploadInput.FilePath);
+                    var prepareAttachmentStatusCode = UploadFileUsingMultiPart(response, uploadInput.FilePath, m_uploadProgress);
                     // Only 200 OK counts; error statuses throw WebException inside
                     // UploadFileUsingMultiPart and never reach this check.
                     if (prepareAttachmentStatusCode == HttpStatusCode.OK)
@@ -532,9 +549,9 @@
         /// <summary>
         /// PUTs the file's raw bytes as one body to the Link, with no Authorization header, and
         /// returns the status. An empty Link returns OK without sending anything, a case Upload
-        /// already filters out.
-        /// </summary>
-        private static HttpStatusCode UploadFileUsingMultiPart(IdTokenResponse prepareAttachmentResult, string filePath)
+        /// already filters out. A non-null uploadProgress is told how much has been written.
+        /// </summary>
+        private static HttpStatusCode UploadFileUsingMultiPart(IdTokenResponse prepareAttachmentResult, string filePath, Action<string, int> uploadProgress)
         {
             var uploadstatus = HttpStatusCode.OK;
             m_logger.Debug("TFSOperations: ", "UploadFileUsingMultiPart:Enter:" + filePath);
@@ -559,10 +576,16 @@
                         var readBuffSize = 4096;
                         var readBuffer = new byte[readBuffSize];
                         var bytesRead = 0;
+                        var totalBytes = fileStream.Length;
+                        var sentBytes = 0L;
+                        // -1 matches no percentage, so the starting value is always reported.
+                        var lastPercent = ReportProgress(uploadProgress, filePath, sentBytes, totalBytes, -1);
 
                         while ((bytesRead = fileStream.Read(readBuffer, 0, readBuffSize)) > 0)
                         {
                             writeStream.Write(readBuffer, 0, bytesRead);
+                            sentBytes += bytesRead;
+                            lastPercent = ReportProgress(uploadProgress, filePath, sentBytes, totalBytes, lastPercent);
                         }
                     }
                 }
@@ -576,6 +599,19 @@
                 return uploadstatus;
             }
             return uploadstatus;
+        }
+
+        /// <summary>
+        /// Calls uploadProgress only when the whole percentage differs from lastPercent, and
+        /// returns the current percentage. An empty file counts as 100 percent.
+        /// </summary>
+        private static int ReportProgress(Action<string, int> uploadProgress, string filePath, long sentBytes, long totalBytes, int lastPercent)
+        {
+            var percent = totalBytes > 0 ? (int)(sentBytes * 100 / totalBytes) : 100;
+            if (uploadProgress != null && percent != lastPercent)
+                uploadProgress(filePath, percent);
+
+            return percent;
         }
 
         /// <summary>
